The native writers that store their 16-bit and 32-bit values by slot number are hard to check and easy to break. The setting writer is the worst: it counts in 32-bit slots, then in 16-bit slots, then in bytes, all within one method, so the place of a field can only be confirmed by arithmetic. Make these writers read as a plain list of fields in native order, with one unit of measure and no hand-kept positions. The bytes handed to the printer library must stay exactly as they are, and callers should notice nothing.

The writers I am looking at all turn the target pointer into an `int*`, a `short*` or a `ushort*` and store each managed value at a literal index. For `LongSize`, with two values, that is harmless. For `Data<T>` it is not: five values go to `int` slots 0 to 4, the next two to `short` slots 10 and 11, and the paper size to byte 24. Three units of measure describe one structure of consecutive fields.

The numbers are right today, but only arithmetic shows it. Slot 4 of an `int*` ends at byte 20, slot 10 of a `short*` begins at byte 20, slot 11 ends at byte 24, and the nested size begins there. Nothing in the method says so. Writing `[5]` for `__nOption1` because it follows `[4]` looks perfectly natural, yet on a `short*` it lands at byte 10, inside `__bIsFixValue`. The compiler accepts it, and the printer library receives a damaged setting.

The same layout fact runs through every one of these methods: the fields are adjacent and stored in order, with no gaps. So the position of each field is fully determined by the widths of those before it. That is what I want the code to express, because the order and the width are the only two things a reader needs to compare with the native declaration.

I therefore add a small cursor, `NativeFieldWriter`, to the file. It starts at the address of the structure, stores a value of a given width, and moves on by that width. Each `Get` creates one and lists its fields. The index column disappears, and the width becomes part of the method name: `WriteInt32`, `WriteInt16`, `WriteUInt16`, and `WriteBool` for a flag that the native side holds as a 32-bit 1 or 0.

One alternative is to assign through named members of the native structures, which would be clearer still. That depends on `PIC_DATAW`, `EPUTIL_SIZE` and the others declaring such members under known names and types. The present casts suggest that at least some of them are probably opaque blocks, so I would have to check each declaration and perhaps alter it. The cursor needs nothing from those types except their address.

Another alternative is a named constant for every offset. It would remove the mixed units, but somebody would still maintain the sums by hand, and inserting a field would mean renumbering everything after it. With the cursor, inserting a field is one line at the right place.

Take a `Data<int>`, a form the program does use, with value 5, `__bIsSetting` true, `__bIsFixValue` false, attribute 2, a result whose number is 0, and options 3 and 7. The present lines store 5 at byte 0, 1 at byte 4, 0 at byte 8, 2 at byte 12, 0 at byte 16, 3 at byte 20 and 7 at byte 22, then pass byte 24 to the paper size. Under the new lines the cursor stands at 0, 4, 8, 12, 16, 20 and 22 for the same seven values, and at 24 when `Position` is read.

`SystemTime` is the other useful example, since all eight of its fields are 16 bits wide. For 5 March 2024, a Tuesday, at 14:30:00.250, today's slots 0 to 7 receive 2024, 3, 2, 5, 14, 30, 0 and 250. The eight `WriteUInt16` calls place them at bytes 0, 2, 4 and so on up to 14, which are the same slots. The day of week still comes before the day, an order that now stands out instead of hiding behind an index.

The nested paper size needs a little care. It is written through `ToNative` on its own object, not by the cursor, so I expose the current address as `Position` and cast it to `EPUTIL_SIZE*`. Reading `Position` does not advance the cursor. That is fine here because the paper size is the last field, but the comment on the property has to say it, or someone could later add a field after a nested block and overwrite it.

I keep every conversion except that of a flag to 1 or 0 at the call site. The value of `Data<T>` is still unboxed with `(int)(object)`, so it accepts and refuses exactly the same types as before. `__hWndParent.ToInt32()` stays, as do the `(ushort)` casts and the `(int)` cast on the address from `_converter.Convert`. Folding these into the cursor would hide decisions that belong to the particular field, and could quietly change when a conversion throws.

The order of side effects also holds. An argument is evaluated before the method stores anything, so if the unboxing fails the structure is still untouched, as now. In `UserPresetRange` the flag and the count are still stored before the presets are converted, and an absent array still becomes an empty one.

The cursor is a struct with a mutable pointer, so passing it by value or keeping it in a readonly field would lose its progress. Each method holds it in a local variable and calls it directly, which is safe and allocates nothing. It also inserts no padding. If a future structure has a gap, that gap must be written explicitly, and I state this in the type's comment.

I considered having the cursor compare its final position with `sizeof` of the target. It is tempting, but it would introduce a new failure, and a declaration may carry trailing space that these writers deliberately leave alone. That would have to be checked structure by structure. This work is about legibility with identical output, so I leave such a check out.

A test should pin the bytes, not the cursor. Filling a buffer with a marker value, writing a `Data<int>` with distinct values in every field, and comparing the seven positions plus the two halves of the paper size, height at byte 24 and width at byte 28, covers the mixed-width case. A `SystemTime` with eight different values covers order, and a `UserPreset` with one flag true and the other false covers the 32-bit flags. The same assertions should hold against both the present and the new lines.

@@ -6,14 +6,65 @@
   // The native writers behind ToNative and Cast: each Get is the reverse of its class's Set and
   // writes the managed values to the same places Set reads them from.
 
+  /// <summary>
+  /// Stores the fields of a native structure one after another, in the order of the calls.
+  /// No padding is added: a structure with a gap between its fields has to have the gap written.
+  /// Keep it in a local variable, a copy does not share its progress.
+  /// </summary>
+  internal unsafe struct NativeFieldWriter
+  {
+    private byte* _position;
+
+    internal NativeFieldWriter(void* in_struct)
+    {
+      _position = (byte*)in_struct;
+    }
+
+    /// <summary>
+    /// The place of the next field, for a nested structure that is written by its own class.
+    /// Writing there does not move the writer on.
+    /// </summary>
+    internal void* Position
+    {
+      get { return _position; }
+    }
+
+    internal void WriteInt32(int in_value)
+    {
+      *(int*)_position = in_value;
+      _position += sizeof(int);
+    }
+
+    /// <summary>
+    /// A native flag takes 32 bits and holds 1 or 0.
+    /// </summary>
+    internal void WriteBool(bool in_value)
+    {
+      WriteInt32(in_value ? 1 : 0);
+    }
+
+    internal void WriteInt16(short in_value)
+    {
+      *(short*)_position = in_value;
+      _position += sizeof(short);
+    }
+
+    internal void WriteUInt16(ushort in_value)
+    {
+      *(ushort*)_position = in_value;
+      _position += sizeof(ushort);
+    }
+  }
+
   public unsafe partial class LongSize
   {
     public LongSize() { }
 
     internal void Get(EPUTIL_SIZE* s)
     {
-      ((int*)s)[0] = this.__height;
-      ((int*)s)[1] = this.__width;
+      var writer = new NativeFieldWriter(s);
+      writer.WriteInt32(this.__height);
+      writer.WriteInt32(this.__width);
     }
   }
 
@@ -29,14 +80,15 @@
 
     internal void Get(PIC_DATAW* s)
     {
-      ((int*)s)[0] = (int)(object)this.__lValue;
-      ((int*)s)[1] = this.__bIsSetting ? 1 : 0;
-      ((int*)s)[2] = this.__bIsFixValue ? 1 : 0;
-      ((int*)s)[3] = this.__lAttribute;
-      ((int*)s)[4] = (int)this.__lResult;
-      ((short*)s)[10] = this.__nOption1;
-      ((short*)s)[11] = this.__nOption2;
-      this.__stPaperSize.ToNative((EPUTIL_SIZE*)(((byte*)s) + 24));
+      var writer = new NativeFieldWriter(s);
+      writer.WriteInt32((int)(object)this.__lValue);
+      writer.WriteBool(this.__bIsSetting);
+      writer.WriteBool(this.__bIsFixValue);
+      writer.WriteInt32(this.__lAttribute);
+      writer.WriteInt32((int)this.__lResult);
+      writer.WriteInt16(this.__nOption1);
+      writer.WriteInt16(this.__nOption2);
+      this.__stPaperSize.ToNative((EPUTIL_SIZE*)writer.Position);
     }
   }
 
@@ -72,9 +124,10 @@
   {
     internal void Get(PICEX_PRINTDIALOG* s)
     {
-      ((int*)s)[0] = this.__hWndParent.ToInt32();
-      ((int*)s)[1] = (int)this.__nDialogType;
-      ((int*)s)[2] = (int)this.__nResult;
+      var writer = new NativeFieldWriter(s);
+      writer.WriteInt32(this.__hWndParent.ToInt32());
+      writer.WriteInt32((int)this.__nDialogType);
+      writer.WriteInt32((int)this.__nResult);
     }
   }
 
@@ -82,9 +135,10 @@
   {
     internal void Get(PICEX_USERPRESET* s)
     {
-      ((int*)s)[0] = this.__bIsEnable ? 1 : 0;
-      ((int*)s)[1] = this.__lPresetID;
-      ((int*)s)[2] = this.__bIsExported ? 1 : 0;
+      var writer = new NativeFieldWriter(s);
+      writer.WriteBool(this.__bIsEnable);
+      writer.WriteInt32(this.__lPresetID);
+      writer.WriteBool(this.__bIsExported);
     }
   }
 
@@ -95,9 +149,10 @@
     /// </summary>
     internal void Get(PICEX_USERPRESETRANGE* s)
     {
-      ((int*)s)[0] = this.__bIsChanged ? 1 : 0;
-      ((int*)s)[1] = this.__lDataCount;
-      ((int*)s)[2] = (int)_converter.Convert(this.__pData ?? new UserPreset[0]);
+      var writer = new NativeFieldWriter(s);
+      writer.WriteBool(this.__bIsChanged);
+      writer.WriteInt32(this.__lDataCount);
+      writer.WriteInt32((int)_converter.Convert(this.__pData ?? new UserPreset[0]));
     }
   }
 
@@ -105,14 +160,15 @@
   {
     internal void Get(_SYSTEMTIME* s)
     {
-      ((ushort*)s)[0] = (ushort)this.__wYear;
-      ((ushort*)s)[1] = (ushort)this.__wMonth;
-      ((ushort*)s)[2] = (ushort)this.__wDayOfWeek;
-      ((ushort*)s)[3] = (ushort)this.__wDay;
-      ((ushort*)s)[4] = (ushort)this.__wHour;
-      ((ushort*)s)[5] = (ushort)this.__wMinute;
-      ((ushort*)s)[6] = (ushort)this.__wSecond;
-      ((ushort*)s)[7] = (ushort)this.__wMilliseconds;
+      var writer = new NativeFieldWriter(s);
+      writer.WriteUInt16((ushort)this.__wYear);
+      writer.WriteUInt16((ushort)this.__wMonth);
+      writer.WriteUInt16((ushort)this.__wDayOfWeek);
+      writer.WriteUInt16((ushort)this.__wDay);
+      writer.WriteUInt16((ushort)this.__wHour);
+      writer.WriteUInt16((ushort)this.__wMinute);
+      writer.WriteUInt16((ushort)this.__wSecond);
+      writer.WriteUInt16((ushort)this.__wMilliseconds);
     }
   }
 
